In PlayerAI, every place that needs something from the running instance works out for itself whether the game is in the playing-instance state. The same state check and cast is written out four times, for the cross object and for the section clamp. The wait state also decides twice, in slightly different shapes, whether the robot can go to the cross. A later change to either rule could easily miss a copy.

Each rule should live in one place. This is a pure cleanup: target search, attack point placement, the 0.6 life threshold and the order of events must not change.

The wait update needs two things that belong to the running instance: the cross object, which the Blood state walks to, and the section clamp, which limits how far along x a target may stand. Neither comes from the actor. Both come from the game's own state machine, and only when its current state is the playing-instance one. Each use therefore fetches the current state, compares its ID with GS_Playing_Instance, tests the type, casts, and finally reads one property.

That sequence appears four times. The PickBlood branch and the low-life branch of the wait update use it for CrossObj. The nearest-enemy search and GetXPoint use it for SectionClamp. The condition is long and identical each time, so a reader has to compare the copies to be sure they agree, and anyone adjusting the rule has to find all of them.

A second repetition sits on top of the first. Both cross branches clear mCrossObj, run the lookup, test the result for null and raise GE_BloodAct if something is there. They differ only in shape: the PickBlood branch raises the event when the object is not null, while the low-life branch raises GE_ChaseAct when it is null and falls through to GE_BloodAct otherwise. The underlying rule is the same, namely refresh the cross object and go to it if it exists.

I settle on two private helpers. GetPlayingInstance answers the first question and returns the state typed as ly.PlayingInstanceState, or null when the game is somewhere else. TryEnterBlood builds on it: it refreshes mCrossObj, raises GE_BloodAct when there is an object, and returns whether it did. The callers then say only what they do when the answer is no.

I consider having a helper return the section clamp directly, but the two users want different fallbacks. The enemy search keeps an unlimited float.MinValue to float.MaxValue range outside an instance, while GetXPoint takes xMin and xMax from CurInstanceRange. A shared clamp helper would need a parameter for that, or would blur a real difference. Returning the state itself leaves each fallback where it is used. It also avoids reading CurInstanceRange inside an instance, which GetXPoint does not do today.

The cast needs a little care. The present condition requires both the matching ID and the right type. In the helper, a different ID returns null at once, and a matching ID goes through an `as` cast that also yields null for another type. So a null result covers exactly the cases where the old condition is false. The helper still calls GetID on the current state without a guard, as the four copies do, so I bring in no new tolerance there.

The null test on mCrossObj also has to stay a test on the GameObject field. Unity's comparison treats a destroyed object as null, and both branches rely on that form now. TryEnterBlood assigns the field first and compares the field afterwards, so a cross that has been destroyed but is still referenced is refused just as before. The field is also cleared before the lookup, so no stale object survives a failed attempt.

In the low-life branch the order of evaluation matters. With `hpP > 0.6f || !TryEnterBlood()`, a healthy robot short-circuits and never looks for the cross, which matches the early return there now. Take 70 of 100 life and a roll of 1: hpP is 0.7, the present code raises GE_ChaseAct and returns, and the new condition is true on its first half and raises the same event, leaving mCrossObj untouched in both versions.

Now take 50 of 100 life with a roll of 1. The ratio is 0.5, so the lookup runs. Inside an instance with a cross, the present code stores the object and raises GE_BloodAct; in the new version TryEnterBlood does both and returns true, so the condition is false and no chase event follows. Without a cross, or outside an instance, both versions leave mCrossObj null and raise GE_ChaseAct. Exactly one event comes out of each path, which is the property I care about most here.

The PickBlood branch keeps its own behaviour. The instance state's code sets that flag on the local player's AI from outside, so the public field stays as it is. The flag is still consumed before the lookup, so a request made when no cross exists is spent once and the update carries on to the target search. When the cross exists, the event is raised and the update returns before any target is sought or skill chosen.

One comment has to move with the code. The summary on EnterState_Blood says UpdateState_Wait sets mCrossObj before raising GE_BloodAct, and that assignment now happens in TryEnterBlood, so the summary should name it. The remark that the cross object and clamp exist only in the playing-instance state belongs on GetPlayingInstance, where it serves all the users. The remark about the float cast stays beside the ratio, which I do not touch.

A test should pin the wait decisions with the game state under control: PickBlood with and without a cross, and low life with and without one, checking the event raised and that only one is raised. A life ratio above 0.6 with a cross present must still chase. For the clamp, an enemy standing on or beyond the section edge is worth checking inside an instance, along with GetXPoint outside one, where the limits must still come from CurInstanceRange. These cases probably need a stand-in for the game singleton, so a careful play-through of an instance with a cross is the practical minimum.

@@ -416,20 +416,8 @@
 		if(PickBlood)
 		{
 			PickBlood = false;
-			mCrossObj = null;
-			// The cross object and the section clamp exist only while the game FSM is in the
-			// playing-instance state; otherwise they keep their defaults.
-			Machine.State curState = ly.Game.GetInstance().GetFSM().GetCurState();
-			if((ly.Game.EGameState)curState.GetID() == ly.Game.EGameState.GS_Playing_Instance && curState is ly.PlayingInstanceState)
-			{
-				ly.PlayingInstanceState playInst = curState as ly.PlayingInstanceState;
-				mCrossObj = playInst.CrossObj;
-			}
-			if(mCrossObj != null)
-			{
-				mMachine.React((uint)EMonsterEvent.GE_BloodAct);
+			if(TryEnterBlood())
 				return;
-			}
 		}
 		// Nearest-enemy search: it skips null, dead, same-group and fallen actors and those whose
 		// x is not strictly inside the section clamp. The default clamp is
@@ -437,10 +425,9 @@
 		if(m_curTarget == null || m_curTarget.IsDead())
 		{
 			Vector2 kSectionClamp = new Vector2(float.MinValue, float.MaxValue);
-			Machine.State curState = ly.Game.GetInstance().GetFSM().GetCurState();
-			if((ly.Game.EGameState)curState.GetID() == ly.Game.EGameState.GS_Playing_Instance && curState is ly.PlayingInstanceState)
-			{
-				ly.PlayingInstanceState playInst = curState as ly.PlayingInstanceState;
+			ly.PlayingInstanceState playInst = GetPlayingInstance();
+			if(playInst != null)
+			{
 				kSectionClamp = playInst.SectionClamp;
 			}
 			
@@ -487,25 +474,10 @@
 		{
 			// The float cast keeps the ratio fractional.
 			float hpP = (float)mRobot.CurLife / mRobot.FullLife;
-			if(hpP > 0.6f)
+			if(hpP > 0.6f || !TryEnterBlood())
 			{
 				mMachine.React((uint)EMonsterEvent.GE_ChaseAct);
-				return;
-			}
-			
-			mCrossObj = null;
-			Machine.State curState = ly.Game.GetInstance().GetFSM().GetCurState();
-			if((ly.Game.EGameState)curState.GetID() == ly.Game.EGameState.GS_Playing_Instance && curState is ly.PlayingInstanceState)
-			{
-				ly.PlayingInstanceState playInst = curState as ly.PlayingInstanceState;
-				mCrossObj = playInst.CrossObj;
-			}
-			if(mCrossObj == null)
-			{
-				mMachine.React((uint)EMonsterEvent.GE_ChaseAct);
-				return;
-			}
-			mMachine.React((uint)EMonsterEvent.GE_BloodAct);
+			}
 		}
 	}
 	
@@ -686,7 +658,7 @@
 	}
 		
 	/// <summary>
-	/// Needs mCrossObj with children named Breakable and Cross. UpdateState_Wait sets it before
+	/// Needs mCrossObj with children named Breakable and Cross. TryEnterBlood sets it before
 	/// raising GE_BloodAct. Waypoints keep the robot's own height, so distance checks are
 	/// horizontal.
 	/// </summary>
@@ -1057,6 +1029,36 @@
 	#endregion
 	
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// The game FSM's current state when it is the playing-instance state, or null otherwise. The
+	/// cross object and the section clamp exist only in that state, so callers keep their own
+	/// defaults when this returns null.
+	/// </summary>
+	private ly.PlayingInstanceState GetPlayingInstance()
+	{
+		Machine.State curState = ly.Game.GetInstance().GetFSM().GetCurState();
+		if((ly.Game.EGameState)curState.GetID() != ly.Game.EGameState.GS_Playing_Instance)
+			return null;
+		return curState as ly.PlayingInstanceState;
+	}
+	
+	/// <summary>
+	/// Refreshes mCrossObj from the current instance and raises GE_BloodAct if there is one.
+	/// Returns false, with mCrossObj null and no event raised, when there is no cross object.
+	/// </summary>
+	private bool TryEnterBlood()
+	{
+		mCrossObj = null;
+		ly.PlayingInstanceState playInst = GetPlayingInstance();
+		if(playInst != null)
+			mCrossObj = playInst.CrossObj;
+		if(mCrossObj == null)
+			return false;
+		mMachine.React((uint)EMonsterEvent.GE_BloodAct);
+		return true;
+	}
+	
+	//---------------------------------------------------------------------
 	private Vector3 GetRandomPoint(float roundRadius)
 	{
 		if(m_curTarget == null)
@@ -1088,10 +1090,9 @@
 		float kRandomPoint = roundRadius;
 		
 		Vector2 kSectionClamp = new Vector2(float.MinValue, float.MaxValue);
-		Machine.State curState = ly.Game.GetInstance().GetFSM().GetCurState();
-		if((ly.Game.EGameState)curState.GetID() == ly.Game.EGameState.GS_Playing_Instance && curState is ly.PlayingInstanceState)
-		{
-			ly.PlayingInstanceState playInst = curState as ly.PlayingInstanceState;
+		ly.PlayingInstanceState playInst = GetPlayingInstance();
+		if(playInst != null)
+		{
 			kSectionClamp = playInst.SectionClamp;
 		}
 		else
